The FTP response exposes the raw status code and its description, but nothing tells a caller whether that reply means success. Every caller has to know the FTP reply classes on its own: positive replies 1xx–3xx, transient failures 4xx that are worth retrying, and permanent failures 5xx. Callers also have to build their own error when the reply is negative. The response should answer these questions directly. It should also offer a one-call way to stop with a clear error on a negative reply, and that call should keep the typed response for chaining.

The response class hands out what FtpWebResponse knows: BannerMessage, ExitMessage, LastModified, StatusCode, StatusDescription and WelcomeMessage. Each goes through RaiseExceptionIfNecessary<FtpWebResponse>(_response). StatusCode comes back as a bare FtpStatusCode enum value. Nothing in the class reads that value, so every consumer of a download or listing response that wants to branch on the outcome has to do so itself. It has to hard-code the rule that the leading digit of an FTP reply decides its meaning.

That rule is the awkward part. FTP reply codes are grouped by their first digit. 1xx, 2xx and 3xx are positive replies (preliminary, completion, intermediate). 4xx is a transient negative reply, where the same command may work later. 5xx is a permanent negative reply. The FtpStatusCode enum has dozens of named members, such as ClosingData, ServiceTemporarilyNotAvailable and ActionNotTakenFileUnavailable. A caller who switches over named members will almost certainly miss some. A caller who casts to an integer and divides by 100 repeats the same small calculation wherever responses are checked. The rule belongs next to StatusCode, because this class owns the meaning of an FTP reply.

I plan three read-only properties on AsyncFtpResponse. IsSuccessStatusCode is true when the leading digit is 1, 2 or 3. IsTransientFailure is true when it is 4. IsPermanentFailure is true when it is 5. All three rest on one private static helper, GetStatusClass, which casts the enum to Int32 and divides by 100. The cut-offs then live in one place, and each property reads as the reply class it names. I keep the helper static and private because it is an implementation detail. Exposing the raw class digit would only invite more magic numbers at call sites.

Next to these I add EnsureSuccessStatusCode. It does nothing and returns the instance when the reply is positive. Otherwise it throws a WebException with WebExceptionStatus.ProtocolError. The message carries the numeric code, formatted with "D" so the number appears rather than the enum name, and the trimmed StatusDescription. WebException is already the exception type this area of the framework uses for FTP failures. Callers that already catch WebException around FtpWebRequest therefore need no new catch clause. ProtocolError is the status the framework itself uses when a server answers with an error reply. I use the null-conditional on StatusDescription before Trim because the description may be missing. The message then reads with an empty tail instead of failing with a NullReferenceException inside the throw path.

I could return a richer enum describing the reply class instead of three booleans. That would add a new public type for a question that callers almost always ask as yes or no, so booleans are the lighter choice. I could also put these members on IAsyncFtpResponse. The class uses ClassInterfaceType.None with IAsyncFtpResponse as its COM default interface, so the new public members are visible only to .NET callers, not to COM clients. Extending the COM interface would change a contract that other files and script clients rely on. I leave that out on purpose and keep the feature purely additive on the class.

All the new members read StatusCode through the existing public property, so they also pass through RaiseExceptionIfNecessary. If the underlying request has failed or the response is not an FtpWebResponse, that helper probably throws exactly as reading StatusCode does today. The new members never hide or swallow that error. When the request failed, EnsureSuccessStatusCode surfaces the original exception, not a manufactured one. EnsureSuccessStatusCode reads StatusCode twice, once inside IsSuccessStatusCode and once for the message. That is harmless, because the property simply returns the cached FtpWebResponse value.

FtpStatusCode.Undefined has the value 0, so its class digit is 0. All three properties are false for it, and EnsureSuccessStatusCode throws, because an undefined code is not a positive reply. This matters because FtpWebResponse reports Undefined before any reply has been parsed. Treating that as success would let a caller continue on a response it knows nothing about. A test should pin this case down.

The generic AsyncFtpResponse<TContents> is the base of the concrete download and listing responses, for example FtpListDirectoryResponse. A caller holding such a response wants to write something like response.EnsureSuccessStatusCode().Contents. With only the base method, the return type is AsyncFtpResponse and Contents is lost. So I add a hiding method marked new in the generic class. It calls base.EnsureSuccessStatusCode() and returns this as AsyncFtpResponse<TContents>. Hiding is enough here because the behaviour is identical and only the static return type differs. A virtual method would force every subclass to take part in an override chain for no gain. FtpListDirectoryResponse still compiles as before. It inherits the new member and gains the typed chain for free, provided it does not declare its own EnsureSuccessStatusCode, which it probably does not.

The documentation needs small matching touches. The class summary gains a remarks paragraph saying the response can classify its status code and throw on a negative reply. The StatusCode summary gains a remark pointing at the three properties, so anyone reading the raw code sees the helpers. The StatusDescription summary notes that EnsureSuccessStatusCode includes this text in its exception message. These are the places a reader looks first when deciding how to check an FTP outcome.

Here are two examples. Suppose the server ends a download with 226, which FtpStatusCode calls ClosingData. Today the caller only sees ClosingData and must know it means success. With the new members, GetStatusClass gives 2, IsSuccessStatusCode is true, both failure properties are false, and EnsureSuccessStatusCode returns the same instance. Suppose instead the reply is 550, ActionNotTakenFileUnavailable. The class digit is 5, so IsPermanentFailure is true and IsTransientFailure is false. EnsureSuccessStatusCode throws a WebException whose message ends with "(550 " followed by the trimmed server description and ")". A reply of 421, ServiceNotAvailable, gives IsTransientFailure true, which is the signal a retry loop needs.

Nothing existing changes. The constructors, the explicit interface members, the existing public properties and the Contents property keep their signatures and behaviour. No new using directive is needed, because WebException, WebExceptionStatus and FtpStatusCode all live in System.Net, which the file already imports. The DebuggerDisplay attribute stays as it is. Adding StatusCode there would make the debugger evaluate a property that can throw through RaiseExceptionIfNecessary.

Tests should build responses around FtpWebResponse-like status values and cover several cases. One is a positive code from each of the 1xx, 2xx and 3xx bands. Another is a 4xx code, checking IsTransientFailure and that EnsureSuccessStatusCode throws with ProtocolError. Another is a 5xx code, checking IsPermanentFailure. Undefined should give three false properties and a throw. A further test should check that a failed request still throws the request's own error from EnsureSuccessStatusCode, not a WebException of its own. Finally, one test should check that the generic EnsureSuccessStatusCode returns the same instance typed as AsyncFtpResponse<TContents>, so that Contents can be reached in the same expression.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// リクエストへの FTP の応答を表す非同期レスポンスを保持する <see cref="AsyncFtpRequest"/> によって返されるレスポンスです。
 	/// </summary>
+	/// <remarks>
+	/// FTP サーバーから返されたステータス コードの種別 (肯定応答、一時的な否定応答、永続的な否定応答) を判定し、
+	/// 否定応答の場合に例外をスローすることができます。
+	/// </remarks>
 	/// <inheritdoc cref="AsyncWebResponse"/>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(IAsyncFtpResponse)), ComVisible(true)]
@@ -63,11 +67,17 @@
 		/// <summary>
 		/// サーバーから返された FTP ステータス コードを取得します。
 		/// </summary>
+		/// <remarks>
+		/// 応答の種別は <see cref="IsSuccessStatusCode"/>、<see cref="IsTransientFailure"/>、<see cref="IsPermanentFailure"/> で判定できます。
+		/// </remarks>
 		public FtpStatusCode StatusCode => RaiseExceptionIfNecessary<FtpWebResponse>(_response).StatusCode;
 
 		/// <summary>
 		/// FTP サーバーから返されたステータス コードにつながるテキストを取得します。
 		/// </summary>
+		/// <remarks>
+		/// <see cref="EnsureSuccessStatusCode"/> がスローする例外のメッセージに含まれます。
+		/// </remarks>
 		public String StatusDescription => RaiseExceptionIfNecessary<FtpWebResponse>(_response).StatusDescription;
 
 		/// <summary>
@@ -75,6 +85,55 @@
 		/// </summary>
 		public String WelcomeMessage => RaiseExceptionIfNecessary<FtpWebResponse>(_response).WelcomeMessage;
 
+		#endregion
+
+		#region ステータス判定
+		/// <summary>
+		/// FTP サーバーから返されたステータス コードが肯定応答 (1xx、2xx、3xx) かどうかを示す値を取得します。
+		/// </summary>
+		public Boolean IsSuccessStatusCode
+		{
+			get
+			{
+				var statusClass = GetStatusClass(StatusCode);
+				return statusClass >= 1 && statusClass <= 3;
+			}
+		}
+
+		/// <summary>
+		/// FTP サーバーから返されたステータス コードが一時的な否定応答 (4xx) かどうかを示す値を取得します。
+		/// 一時的な否定応答の場合、同じ要求を再試行すると成功する可能性があります。
+		/// </summary>
+		public Boolean IsTransientFailure => GetStatusClass(StatusCode) == 4;
+
+		/// <summary>
+		/// FTP サーバーから返されたステータス コードが永続的な否定応答 (5xx) かどうかを示す値を取得します。
+		/// </summary>
+		public Boolean IsPermanentFailure => GetStatusClass(StatusCode) == 5;
+
+		/// <summary>
+		/// FTP サーバーから返されたステータス コードが肯定応答でない場合に例外をスローします。
+		/// </summary>
+		/// <returns>肯定応答の場合、このインスタンス自身。</returns>
+		/// <exception cref="WebException">ステータス コードが肯定応答ではありません。</exception>
+		public AsyncFtpResponse EnsureSuccessStatusCode()
+		{
+			if (!IsSuccessStatusCode)
+			{
+				var statusCode = StatusCode;
+				throw new WebException(
+					String.Format("FTP サーバーが否定応答を返しました。({0:D} {1})", statusCode, StatusDescription?.Trim()),
+					WebExceptionStatus.ProtocolError);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// ステータス コードの先頭の桁 (応答の種別) を取得します。
+		/// </summary>
+		/// <param name="statusCode">FTP ステータス コード。</param>
+		/// <returns>応答の種別を表す先頭の桁。</returns>
+		private static Int32 GetStatusClass(FtpStatusCode statusCode) => (Int32)statusCode / 100;
 		#endregion
 	}
 
@@ -121,5 +180,16 @@
 		/// 取得したコンテンツを取得します。
 		/// </summary>
 		public TContents Contents => _contents;
+
+		/// <summary>
+		/// FTP サーバーから返されたステータス コードが肯定応答でない場合に例外をスローします。
+		/// </summary>
+		/// <returns>肯定応答の場合、このインスタンス自身。</returns>
+		/// <exception cref="WebException">ステータス コードが肯定応答ではありません。</exception>
+		public new AsyncFtpResponse<TContents> EnsureSuccessStatusCode()
+		{
+			base.EnsureSuccessStatusCode();
+			return this;
+		}
 	}
 }
